The JSON serializer produces meaningless output for several common value types. A dictionary comes out as an array of empty objects, because each entry's key and value live in non-public fields. An enum comes out as an object with a single value__ field. A decimal comes out as {}. Request types that hold a lookup table, a status enum or a money amount therefore send the server nothing useful. Dictionaries should be written as JSON objects keyed by their keys, enums as their underlying numbers, and decimals as plain numbers. Everything else should serialize exactly as it does now.

Write picks a form from the runtime type with a type-pattern switch. It tries null, then string or char, then bool. Next come primitive IFormattable numbers, then anything IEnumerable. Everything else lands in the default branch, which reflects over GetFields(BindingFlags.Public | BindingFlags.Instance) and writes one JSON field per public instance field. That fallback suits plain data classes. It goes wrong for any type that keeps its data in non-public fields, or whose public fields are not its real content.

Three such types are common enough to matter. A dictionary is IEnumerable, so it takes the array branch. Each element it yields is then written on its own. A generic Dictionary yields KeyValuePair structs, and a non-generic one yields DictionaryEntry structs. Both expose their key and value only through properties, backed by private fields. The default branch finds no public fields and writes {} for every entry. A Dictionary<string, int> holding "a" → 1 becomes [{}] today.

An enum is IFormattable, but it is not primitive, so the `when value.GetType().IsPrimitive` guard rejects it. It falls through to the default branch. The only public instance field on an enum type is the special value__ field. An enum field holding 2 is therefore written as {"value__":2}. That is not wrong data, but no JSON consumer would expect that shape.

Decimal is neither primitive nor IEnumerable, and all of its fields are private. A decimal 1.5 is written as {}, and the amount is lost completely.

The fix is three more cases in the switch, placed where the pattern order works. The enum case goes right after bool. It is not strictly needed before the numeric case, because the IsPrimitive guard already excludes enums. Placing it there makes the intent plain. The decimal case follows the numeric case. The dictionary case must come before `case IEnumerable items`, because every dictionary is also IEnumerable. The compiler would reject it after that case as subsumed. The comment on the IEnumerable case says it must follow the string case because a string is IEnumerable. That is now only half the story, so the comment has to name the dictionary case too. The default branch's comment says why properties and non-public fields are skipped. I extend it to say that this is why these three types need their own cases.

For enums I write the underlying number rather than the name. A name looks friendlier, but numbers hold up better. A [Flags] combination has no single name, and its ToString gives a comma list. A value cast from an integer with no matching member has no name at all. With numbers, renaming an enum member also leaves the wire format alone. I considered Enum.ToString("D"), but I am not sure every runtime formats a negative underlying value without consulting the current culture. So the helper converts the value to its underlying type with Convert.ChangeType. It then formats the result through IFormattable with CultureInfo.InvariantCulture, the same path the existing numeric case already uses. Enum implements IConvertible, so this works for every underlying type from sbyte to ulong.

For decimals, decimal.ToString(CultureInfo.InvariantCulture) is enough. It never uses exponent notation, so the result is always a valid JSON number. A value of 1.50m keeps its scale and is written as 1.50. That is still a valid JSON number with the same value.

Dictionaries get a WriteDictionary helper modelled directly on the default branch. It opens with '{' and calls Separate for each entry at depth + 1. It writes the key through WriteString, then ": " or ":" depending on pretty, and recurses into Write for the value. It closes with Close at the parent depth. Reusing Separate and Close means an empty dictionary writes as {}. A non-empty one is laid out exactly like a reflected object, in both compact and pretty modes. I match on the non-generic IDictionary and enumerate it as DictionaryEntry. Dictionary<,>, SortedDictionary<,>, Hashtable and the concurrent dictionary all implement that interface, so one case covers them without reflecting over generic interfaces. A type that implements only IDictionary<,> or IReadOnlyDictionary<,> still takes the array path. I accept that limit for now.

JSON keys must be strings, so a KeyText helper turns each key into text. A string stays as it is. A bool becomes true or false, matching how the value would be written. An enum becomes its underlying number through the same helper as the enum case. Any other IFormattable is formatted with the invariant culture, so a double key 1.5 gives "1.5" in every locale. Anything else, char included, falls back to ToString. WriteString then escapes the result, so a key containing quotes or control characters is still safe. Two distinct keys can map to the same text, for example the int 1 and the string "1" in one Hashtable. They would then appear as duplicate fields. That is rare and inherent to the conversion, so I leave it. The standard dictionaries refuse null keys, so KeyText never receives one from them.

Worked through the new lines, a Dictionary<string, int> with "a" → 1 and "b" → 2 gives {"a":1,"b":2} in compact mode. In pretty mode at depth 0 it gives "{", a newline, four spaces, "a": 1, a comma, a newline, four spaces, "b": 2, a newline and "}". A Hashtable mapping 3 to "x" gives {"3":"x"} instead of [{}]. An enum field holding 2 gives 2 instead of {"value__":2}. A decimal 1.5m gives 1.5 instead of {}.

The header comment at the top of the file and the class summary both list the supported forms. Each gets a short mention of dictionaries, enums and decimals, so neither claims less than the code now does. No existing branch changes behaviour. Nulls, strings, chars, bools, primitive numbers, lists, arrays and plain objects produce the same text they do today. The request objects sent by the feedback form and parsed in the type tests probably consist of such fields. If so, their JSON is byte for byte unchanged.

A test should pin each new form in both modes. It should cover an empty dictionary as {}, and a Dictionary<string, int> round-tripped through JsonDocument. It should check a non-string key such as an int, and a double key under a culture with a decimal comma to show the invariant formatting. For enums it needs a plain value, a flags combination, an undefined value, and an enum over a signed type with a negative value. It should also include a decimal with a fractional part, and a nested dictionary inside an object, to confirm that pretty indentation lines up.

@@ -1,8 +1,9 @@
 /*
  * Turns an object graph into JSON text by recursive reflection, optionally indented four spaces
  * per nesting level. Serialize starts Write at depth 0, and Write chooses a form from the value's
- * runtime type. Separate, Close and NewLine place commas and line breaks, so arrays and objects
- * are laid out the same way.
+ * runtime type. Dictionaries become objects keyed by their keys' text, enums their underlying
+ * numbers and decimals plain numbers. Separate, Close and NewLine place commas and line breaks,
+ * so arrays, dictionaries and objects are laid out the same way.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Writes objects as JSON: public instance fields under their declared names, nested objects
-    /// and structs, arrays and lists, strings, numbers and bools.
+    /// and structs, arrays and lists, dictionaries as objects, strings, numbers including decimals,
+    /// enums as their underlying numbers, and bools.
     /// </summary>
     public static class JsonParser
     {
@@ -40,13 +42,28 @@
                 case bool b:
                     builder.Append(b ? "true" : "false");
                     break;
+                // An enum is written as its underlying number, so flag combinations and values
+                // without a name survive.
+                case Enum e:
+                    builder.Append(EnumNumber(e));
+                    break;
                 // Only primitive types reach here, since bool and char were matched above.
                 // Invariant culture keeps 1.5 as "1.5" in every locale.
                 case IFormattable number when value.GetType().IsPrimitive:
                     builder.Append(number.ToString(null, CultureInfo.InvariantCulture));
                     break;
-                // Must come after the string case, because a string is also IEnumerable. Each
-                // element is written one level deeper.
+                // Decimal is not primitive, but it is a number and must not be taken apart into
+                // its private fields.
+                case decimal d:
+                    builder.Append(d.ToString(CultureInfo.InvariantCulture));
+                    break;
+                // A dictionary becomes an object keyed by its keys' text. Must come before the
+                // IEnumerable case, since a dictionary is also IEnumerable.
+                case IDictionary map:
+                    WriteDictionary(builder, map, pretty, depth);
+                    break;
+                // Must come after the string and dictionary cases, because both are also
+                // IEnumerable. Each element is written one level deeper.
                 case IEnumerable items:
                     builder.Append('[');
                     foreach (var item in items)
@@ -57,7 +74,8 @@
                     Close(builder, first, pretty, depth, ']');
                     break;
                 // Any other class or struct becomes an object built from its public instance
-                // fields. Properties and non-public fields are left out.
+                // fields. Properties and non-public fields are left out, which is why enums,
+                // decimals and dictionaries need their own cases above.
                 default:
                     builder.Append('{');
                     foreach (var field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -73,6 +91,33 @@
         }
 
         /// <summary>
+        /// Writes each entry as a field named by its key's text, laid out like any other object.
+        /// </summary>
+        static void WriteDictionary(StringBuilder builder, IDictionary map, bool pretty, int depth)
+        {
+            bool first = true;
+            builder.Append('{');
+            foreach (DictionaryEntry entry in map)
+            {
+                Separate(builder, ref first, pretty, depth + 1);
+                WriteString(builder, KeyText(entry.Key));
+                builder.Append(pretty ? ": " : ":");
+                Write(builder, entry.Value, pretty, depth + 1);
+            }
+            Close(builder, first, pretty, depth, '}');
+        }
+
+        /// <summary>
+        /// The underlying number of an enum value as invariant text, e.g. "2" or "-1". Going
+        /// through the underlying type keeps the text independent of the current culture.
+        /// </summary>
+        static string EnumNumber(Enum value)
+        {
+            var number = (IFormattable)Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            return number.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Puts a comma before every element except the first, then, when pretty, starts an
         /// indented new line.
         /// </summary>
@@ -105,6 +150,27 @@
             {
                 // Depth 2 gives a newline and eight spaces.
                 builder.Append('\n').Append(' ', depth * 4);
+            }
+        }
+
+        /// <summary>
+        /// JSON keys are always strings, so a key is written as the text its value would have:
+        /// numbers in invariant culture, enums as their underlying number, bools as true/false.
+        /// </summary>
+        static string KeyText(object key)
+        {
+            switch (key)
+            {
+                case string text:
+                    return text;
+                case bool b:
+                    return b ? "true" : "false";
+                case Enum e:
+                    return EnumNumber(e);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return key.ToString();
             }
         }
 
